When a tool window frame comes up blank, its state dump shows only an empty current control. That looks the same whether the frame has no content, creation was never tried, creation broke off partway, or the content supplied nothing. The dump should tell these cases apart for the content the frame holds now. The existing dump lines and the way controls are created must stay as they are.

DumpState writes four lines: Visible, Active, Title and CurrentControl. The last is the one that matters for a blank frame, and when it is empty it explains nothing. EnsureControlCreated returns silently if the content is null or myControlLifetime is null. If CreateControl throws, SetValue is never reached. If the content's Control is null after CreateControl, that null is stored. All four routes leave myCurrentControl null, so the dump cannot separate them.

Two of those causes can be read at dump time, since myContent and myControlLifetime are both at hand. I only need to report whether each is there. The other two are events that leave no trace, so something has to remember how far creation got. A short text field is enough: it says "started, not finished" just before CreateControl and moves on only after SetValue returns. An exception therefore leaves the telling value behind without a catch block, and it still reaches the caller exactly as today. I prefer this to logging inside EnsureControlCreated, because that method may be called repeatedly; a tab page's Show, for instance, calls it on its top-level frame. Skipped calls would then be noise, while the dump is read only when someone is asking.

The remembered text must not outlive its content. If a hidden frame swaps a content whose control was built for a new one, "finished" would be wrong for the newcomer. The action on lt that calls TerminateCurrent is the right place to reset it, as it covers both replacement and clearing. It already has to run before the next content's control lifetime opens, otherwise it would end the wrong one, so the reset relies on no new ordering. I leave the skipped cases out of the field on purpose: a remembered "no content" would go stale as soon as a content arrived on a hidden frame.

Take a visible, inactive frame titled Find whose CreateControl throws. Today the dump gives Visible: True, Active: False, Title: Find and an empty CurrentControl. With the new lines it goes on with Content: present, ControlLifetime: live and ControlCreation: started, not finished. A visible frame that never had a content gives the same empty CurrentControl today, and then adds Content: none, ControlLifetime: none and ControlCreation: not started.

The new lines follow the existing four, so a tab page frame, which calls the base DumpState, gets them too. Anything that compares whole dumps would notice three more lines; whether such a thing exists still has to be checked. Tests should pin down a content that throws, one that leaves its control null, a successful creation, and a swap on a hidden frame, which must read "not started" again. A retry after a failure should end in "finished", because the null check on myCurrentControl still lets a later call try again.

@@ -66,7 +66,12 @@
                                          // When the content is replaced or cleared, its control
                                          // lifetime ends, and so does the control value set under
                                          // it.
-                                         lt.AddAction(() => myControlLifetimeSeq.TerminateCurrent());
+                                         lt.AddAction(() =>
+                                           {
+                                             myControlLifetimeSeq.TerminateCurrent();
+                                             // The next content starts with a clean record.
+                                             myControlCreationState = ControlCreationNotStarted;
+                                           });
 
                                          // Visible does not change when the content is swapped, so
                                          // a frame that is already visible creates the new
@@ -96,6 +101,13 @@
       get { return myContent; }
     }
 
+    private const string ControlCreationNotStarted = "not started";
+
+    /// <summary>
+    /// Tells how far control creation got for the current content. Only DumpState reads it.
+    /// </summary>
+    private string myControlCreationState = ControlCreationNotStarted;
+
     public void EnsureControlCreated()
     {
       // Does nothing if a control already exists, or if the content or the control lifetime is
@@ -106,8 +118,13 @@
         ToolWindowContent content = myContent.Value;
         if (content != null && myControlLifetime != null)
         {
+          // This value stays behind if creating or storing the control throws.
+          myControlCreationState = "started, not finished";
           content.CreateControl(myControlLifetime, this);
           myCurrentControl.SetValue(myControlLifetime, content.Control.Value);
+          myControlCreationState = myCurrentControl.Value == null
+                                     ? "finished, content supplied no control"
+                                     : "finished";
         }
       }
     }
@@ -126,6 +143,10 @@
       tw.WriteLine("Active: {0}", Active.Value);
       tw.WriteLine("Title: {0}", myTitle.Value);
       tw.WriteLine("CurrentControl: {0}", myCurrentControl.Value);
+      // These tell why CurrentControl is empty when it is.
+      tw.WriteLine("Content: {0}", myContent.Value == null ? "none" : "present");
+      tw.WriteLine("ControlLifetime: {0}", myControlLifetime == null ? "none" : "live");
+      tw.WriteLine("ControlCreation: {0}", myControlCreationState);
     }
   }
 }
